The page's layout code spells out the same pieces again and again. Two waiting panels repeat the same rows, label and spacer, the failure message repeats the same label styling, and every flag-driven panel sets up its grid by hand. Someone who adjusts the look of one message has to find its copies, and the places that differ on purpose do not stand out. Rework this part so that each shared piece is described once and the real differences are easy to see. The page must look and behave exactly as it does now: same texts, sizes, alignment, bindings and stacking order.

The layout is built by hand, and each panel is a Grid whose IsVisible is bound to a flag by name: IsNetworkOpInProgress, IsNetworkOpFailed, IsNetworkOpSuccessful, ShowEmptyDatasetMessage, ShowDataFetchMessage and IsDataFetchInProgress. Most of the code around those bindings is not specific to any one panel. It is the same row definitions, the same label properties and the same placement calls, typed out afresh each time.

The clearest repetition is between ProgressUI and dataFetchLayout. Both have a star row, an auto row and another star row. Both put a centred label of size 16 at the bottom of row 0, and both put a transparent BoxView with a HeightRequest of 30 in row 1. Apart from the flag and the message, the only things ProgressUI adds are a translucent background and an ActivityIndicator spanning the three rows. To learn that today, I have to compare two long runs of initialisers property by property.

The failure panel shares the label but not the rows. errorLabel has the same alignment settings and FontSize as the two waiting labels, while ErrorUI has only two star rows, with the Retry button at the top of the second. So the shared unit is not one big panel with options; there are smaller units, and each panel uses the ones it needs.

The empty-result panel is where careless sharing would do damage. noMatchLabel and widenSearchLabel are centred like the others, but they set neither VerticalTextAlignment nor FontSize, and the second uses LayoutOptions.Start instead of End. Its spacer is also different: 50 by 50, with no layout options. Those differences may well be deliberate, and in any case the page has to look the same, so they must survive.

That leads me to four small private static methods. CreateLayer makes a Grid, binds its visibility to a flag and adds one row for each height passed. CreateMessageLabel makes the plain centred label and takes the text and the vertical position. CreateStatusLabel starts from that label and adds the bottom text alignment and the size of 16. CreateWaitingLayer combines a layer, a status label and the 30-high spacer. Each name marks a distinction that the present code has but does not state.

I considered a single method taking a flag, a message, a font size and a spacer size, but it would need optional arguments for nearly everything, and the empty-result panel would have to switch most of them off. Styles in a resource dictionary are another possibility, since the Retry button already takes its Style from the application resources. A Style would cover the label properties but not the rows, the bindings or the placement, so half the repetition would stay. Plain methods deal with all of it in one way.

For placement I use the overload of the grid's child collection that takes a column and a row after the view. The present code calls Grid.SetRow and then adds the child, which leaves the column at its default of 0. Passing 0 for the column and the same row gives the same cell. The progress indicator is the exception: it spans three rows, so I leave its explicit SetRow and SetRowSpan calls alone instead of mixing a span with an overload meant for one cell.

Take the progress panel as a first example. Under the present lines it ends up with three row definitions of heights one star, Auto and one star, a label reading "Fetching data. Please wait." in row 0 with FontSize 16, and a 30-high transparent spacer in row 1. Under the new lines CreateWaitingLayer receives "IsNetworkOpInProgress" and that same text, passes GridLength.Star, GridLength.Auto and GridLength.Star on, and adds the same two children in the same order. GridLength.Star is a length of 1 with the star unit, which is exactly what the present code constructs. The background is then assigned on the returned grid with the same Color.FromRgba(0, 0, 0, 80).

The second example is "No sales matched your current filters.". Today that label sits at LayoutOptions.End with its vertical text alignment and size left at the platform defaults. CreateMessageLabel with LayoutOptions.End sets only the horizontal options, the horizontal text alignment, the vertical options and the text, so the defaults still apply. Had I used the status label there, its size would become 16 and its text would align to the bottom, which is a visible change. This is the case I would check first.

DataUI and indicatorLayout have no explicit rows. CreateLayer accepts a params array, so calling it with only the flag gives an empty array, the loop does nothing, and the grid keeps its implicit single cell as now. For indicatorLayout I set the two centring options after creation, because no other layer centres itself and that does not belong in the shared method. The order of those assignments relative to the binding does not matter, as they are independent properties.

ProgressUI, ErrorUI, DataUI and indicatorLayout are only assigned here, so they are probably declared as Grid in another part of the class. The present code assigns a new Grid to each of them, so methods returning Grid fit whatever the declared type is. The order in which panels go into rootGrid does not change either, which matters because they share one cell and a later child is drawn over an earlier one.

Nothing changes for callers. I know of a drawer page that creates a ClaimFormPage inside a NavigationPage, and its call is unaffected, since the only new members are private and static. The one thing to check is that no other part of the class already uses the same method names with the same parameters; that is unlikely, and the build would report it at once. No extra using directive is needed, because every type involved is already used here.

A test should pin the tree rather than the helpers. It should assert that ProgressUI has three rows of star, Auto and star, with children in the order label, spacer, indicator; that the failure label and both waiting labels have FontSize 16 and end-aligned text; and that the two empty-result labels keep the default size. It should also set each flag on a binding context and check that only the matching panel follows it. Whether such a test can run without a device probably depends on how the Xamarin.Forms platform services are initialised in the test project, so comparing each state on screen is a sensible fallback.

The benefit appears at the next change. Raising the waiting and failure messages from 16 to 18 today means finding three initialisers and leaving two similar-looking ones alone. Afterwards it is one number in CreateStatusLabel, and the empty-result labels are plainly outside its reach. The panels themselves shrink to the flag, the text and whatever is really special about them, which is what someone reading this layout wants to know.

@@ -90,36 +90,8 @@
             var rootGrid = new Grid();
 
             // Full screen overlay while a network operation runs
-            ProgressUI = new Grid
-            {
-                BackgroundColor = Color.FromRgba(0, 0, 0, 80)
-            };
-            ProgressUI.SetBinding(VisualElement.IsVisibleProperty, "IsNetworkOpInProgress");
-            ProgressUI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            ProgressUI.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            ProgressUI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var progressLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                Text = "Fetching data. Please wait.",
-                FontSize = 16
-            };
-            Grid.SetRow(progressLabel, 0);
-            ProgressUI.Children.Add(progressLabel);
-
-            var progressSpacer = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                Color = Color.Transparent
-            };
-            Grid.SetRow(progressSpacer, 1);
-            ProgressUI.Children.Add(progressSpacer);
+            ProgressUI = CreateWaitingLayer("IsNetworkOpInProgress", "Fetching data. Please wait.");
+            ProgressUI.BackgroundColor = Color.FromRgba(0, 0, 0, 80);
 
             var progressIndicator = new ActivityIndicator
             {
@@ -134,22 +106,8 @@
             rootGrid.Children.Add(ProgressUI);
 
             // Shown when a network operation failed
-            ErrorUI = new Grid();
-            ErrorUI.SetBinding(VisualElement.IsVisibleProperty, "IsNetworkOpFailed");
-            ErrorUI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            ErrorUI.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var errorLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                Text = "Sorry, could not fetch data.",
-                FontSize = 16
-            };
-            Grid.SetRow(errorLabel, 0);
-            ErrorUI.Children.Add(errorLabel);
+            ErrorUI = CreateLayer("IsNetworkOpFailed", GridLength.Star, GridLength.Star);
+            ErrorUI.Children.Add(CreateStatusLabel("Sorry, could not fetch data."), 0, 0);
 
             var retryButton = new Button
             {
@@ -159,14 +117,12 @@
                 Style = (Style)Application.Current.Resources["primaryButtonStyle"]
             };
             retryButton.Clicked += RetryButtonClicked;
-            Grid.SetRow(retryButton, 1);
-            ErrorUI.Children.Add(retryButton);
+            ErrorUI.Children.Add(retryButton, 0, 1);
 
             rootGrid.Children.Add(ErrorUI);
 
             // Shown when data was fetched
-            DataUI = new Grid();
-            DataUI.SetBinding(VisualElement.IsVisibleProperty, "IsNetworkOpSuccessful");
+            DataUI = CreateLayer("IsNetworkOpSuccessful");
 
             SalesListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -183,21 +139,8 @@
             SalesListView.ItemAppearing += SalesListView_ItemAppearing;
             DataUI.Children.Add(SalesListView);
 
-            var emptyDatasetLayout = new Grid();
-            emptyDatasetLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowEmptyDatasetMessage");
-            emptyDatasetLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            emptyDatasetLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            emptyDatasetLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var noMatchLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.End,
-                Text = "No sales matched your current filters."
-            };
-            Grid.SetRow(noMatchLabel, 0);
-            emptyDatasetLayout.Children.Add(noMatchLabel);
+            var emptyDatasetLayout = CreateLayer("ShowEmptyDatasetMessage", GridLength.Star, GridLength.Auto, GridLength.Star);
+            emptyDatasetLayout.Children.Add(CreateMessageLabel("No sales matched your current filters.", LayoutOptions.End), 0, 0);
 
             var emptyDatasetSpacer = new BoxView
             {
@@ -205,85 +148,98 @@
                 WidthRequest = 50,
                 Color = Color.Transparent
             };
-            Grid.SetRow(emptyDatasetSpacer, 1);
-            emptyDatasetLayout.Children.Add(emptyDatasetSpacer);
-
-            var widenSearchLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "Please try widening your search."
-            };
-            Grid.SetRow(widenSearchLabel, 2);
-            emptyDatasetLayout.Children.Add(widenSearchLabel);
+            emptyDatasetLayout.Children.Add(emptyDatasetSpacer, 0, 1);
+
+            emptyDatasetLayout.Children.Add(CreateMessageLabel("Please try widening your search.", LayoutOptions.Start), 0, 2);
 
             DataUI.Children.Add(emptyDatasetLayout);
 
-            var dataFetchLayout = new Grid();
-            dataFetchLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowDataFetchMessage");
-            dataFetchLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            dataFetchLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            dataFetchLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            var dataFetchLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                Text = "Fetching list of sales. Please wait.",
-                FontSize = 16
-            };
-            Grid.SetRow(dataFetchLabel, 0);
-            dataFetchLayout.Children.Add(dataFetchLabel);
-
-            var dataFetchSpacer = new BoxView
+            var dataFetchLayout = CreateWaitingLayer("ShowDataFetchMessage", "Fetching list of sales. Please wait.");
+
+            DataUI.Children.Add(dataFetchLayout);
+
+            indicatorLayout = CreateLayer("IsDataFetchInProgress");
+            indicatorLayout.HorizontalOptions = LayoutOptions.Center;
+            indicatorLayout.VerticalOptions = LayoutOptions.Center;
+
+            var indicatorStackLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsDataFetchInProgress");
+            indicatorStackLayout.Children.Add(indicator);
+
+            indicatorLayout.Children.Add(indicatorStackLayout);
+            DataUI.Children.Add(indicatorLayout);
+
+            rootGrid.Children.Add(DataUI);
+
+            langDialog = new LanguageDialog
+            {
+                IsVisible = false,
+                Target = "ClaimFormPage"
+            };
+            rootGrid.Children.Add(langDialog);
+
+            Content = rootGrid;
+        }
+
+        // A grid shown or hidden by one flag on the model, with one row for each height given.
+        private static Grid CreateLayer(string visibilityFlag, params GridLength[] rowHeights)
+        {
+            var layer = new Grid();
+            layer.SetBinding(VisualElement.IsVisibleProperty, visibilityFlag);
+            foreach (var rowHeight in rowHeights)
+            {
+                layer.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+            return layer;
+        }
+
+        // A layer for the time a fetch takes. The message sits above the middle, and the spacer
+        // under it keeps the middle clear for an activity indicator.
+        private static Grid CreateWaitingLayer(string visibilityFlag, string message)
+        {
+            var layer = CreateLayer(visibilityFlag, GridLength.Star, GridLength.Auto, GridLength.Star);
+            layer.Children.Add(CreateStatusLabel(message), 0, 0);
+
+            var spacer = new BoxView
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 30,
                 Color = Color.Transparent
             };
-            Grid.SetRow(dataFetchSpacer, 1);
-            dataFetchLayout.Children.Add(dataFetchSpacer);
-
-            DataUI.Children.Add(dataFetchLayout);
-
-            indicatorLayout = new Grid
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            indicatorLayout.SetBinding(VisualElement.IsVisibleProperty, "IsDataFetchInProgress");
-
-            var indicatorStackLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            indicator = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsDataFetchInProgress");
-            indicatorStackLayout.Children.Add(indicator);
-
-            indicatorLayout.Children.Add(indicatorStackLayout);
-            DataUI.Children.Add(indicatorLayout);
-
-            rootGrid.Children.Add(DataUI);
-
-            langDialog = new LanguageDialog
-            {
-                IsVisible = false,
-                Target = "ClaimFormPage"
-            };
-            rootGrid.Children.Add(langDialog);
-
-            Content = rootGrid;
+            layer.Children.Add(spacer, 0, 1);
+            return layer;
+        }
+
+        // The larger label that reports how a fetch is going or that it failed.
+        private static Label CreateStatusLabel(string message)
+        {
+            var label = CreateMessageLabel(message, LayoutOptions.End);
+            label.VerticalTextAlignment = TextAlignment.End;
+            label.FontSize = 16;
+            return label;
+        }
+
+        // A centred label that keeps the default text size.
+        private static Label CreateMessageLabel(string message, LayoutOptions verticalOptions)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = verticalOptions,
+                Text = message
+            };
         }
 
         async void ToolbarItem_Activated(object sender, EventArgs e)
